The server folder choice does not survive a change in the folder list. When the list is emptied and filled again, the first folder to arrive is selected in place of the one the user picked. When the selected folder goes away, nothing here chooses another or republishes. Clearing the selection in Existing mode is ignored too, and attaching a list overwrites a typed new-folder path with the title. Keep the user's picked folder and typed path across list changes, fall back to the first folder, and always publish what is really selected, so nobody publishes to the wrong place.

The collection handler reacts to one situation only. After the base handler runs, it checks that the action is Add and that `ViewModels.Count` is 1, and then selects the first folder. That suits a list being filled for the first time. It has no notion of a folder the user chose earlier, so a second filling is treated exactly like the first.

Take folders /a, /b and /c with /c picked in Existing mode, and let the list be cleared and refilled in the same order. Under the present lines the clear does nothing in this override. The Add of /a leaves one folder, so /a is selected, published and, if it has no dashboards yet, fetched. The Adds of /b and /c leave counts of 2 and 3, so nothing further happens. The user ends on /a without having touched anything.

A single removal is the other half of the gap. If /b is selected and then removed from the list, the action is Remove and the override does nothing. Whatever the base class does with its own selection, this class does not call `UpdateFolderChanged`, so the path written earlier probably remains in the top model. Publishing to a folder that is no longer offered is worse than publishing to a default one.

The `Selected` setter adds to this. Its body runs only when the value is not null and the mode is Existing, so a selection that becomes null is silently not published. A bound list control may well write null when its items disappear, so this is a plausible path. I want the setter to publish in Existing mode for null as well. `UpdateFolderChanged` should then write an empty choice, which is worth confirming in a test.

The typed path suffers in its own way. `AttachModel` assigns the top model's `Title` to `NewFolderPath` each time it gets a non-null list. With a title of Sales and a typed path of Sales/2024, attaching another list puts Sales back. I remember the last seeded value in `_seededFolderPath` and reseed only while `NewFolderPath` still equals it. On the first attach both are null, so the title goes in as it does now. Afterwards Sales/2024 differs from Sales and is kept, while an untouched path still follows a changed title.

For the picked folder I remember its path, not its view model. A refilled list probably gets fresh view models, so an object reference would never match again, whereas the path identifies the folder on the server. The comparison trims both sides and ignores case, because `PublishServerVM` already matches a typed path against listed folders that way, and two different rules for the same question would be confusing.

Not every assignment to `Selected` is a user's pick. If the fallback to /a were remembered, it would overwrite /c before /c arrived, and the restore would never happen. So `_isListChanging` is raised while a list change is handled, and the setter then only passes the value to the base. Outside that window, any non-null assignment counts as a pick, including one made by the owning server view model, which is right because that is a deliberate choice too.

`SettleSelection` holds the rule. If the current selection is still listed and is the picked folder, it leaves it alone, which also avoids jumping between two entries with the same path. Otherwise it looks for the picked path, then keeps a selection that is still listed, and only then takes the first folder. On an empty list the last step yields null, which is the honest answer.

Replaying the refill under the new lines, and assuming the base handler empties `ViewModels` on a clear, the selection becomes null, then /a as the fallback, stays on /a when /b arrives, and moves to /c when /c arrives. `_pickedFolderPath` is /c throughout. In the removal case, /b goes away, /a is selected and published, and if /b is listed again later the selection returns to it.

I considered holding back the fallback until the picked folder turns up, which would spare a possible fetch of /a during a refill. The handler cannot tell when a refill is complete, though, and if /c had been deleted on the server the user would be left with no selection at all. One extra fetch is the cheaper mistake. `WebFolderVM` tests whether it is the selected folder, so a late answer for /a probably does not overwrite /c, but that is worth checking.

Publishing happens once per list change, after the selection has settled, and only when the selected view model differs from the one before and the mode is Existing. That keeps a passing null, written by a control while the base handler runs, from being published. The handler then asks for a command requery, since a list change need not follow user input and `PublishServerVM` bases its readiness on the selected folder. A change that arrives while another is being handled goes to the base only, and the outer one settles.

`AttachModel` uses the same rule inside the same window, so a selection left over from a previous list is replaced and not kept merely because it is non-null. A null model still stops after the base call, and the `finally` lowers the flag on that early return. For a real list the selection is now settled before `UpdateFolderChanged`, so Existing mode publishes the settled folder directly and then fetches its dashboards if needed.

The condition for starting a fetch is written twice today, in the `Mode` and `Selected` setters, and the list paths would make it four. I put it in `FetchSelectedIfNeeded`, with the same two progress values, None and Error, and a return when nothing is selected. The null return matters now that the setter reaches this point with null.

Tests should pin the refill case ending on /c, the removal case falling back to /a with the folder republished, and a folder replaced by one with the same path but different case staying selected. They should also cover clearing the selection in Existing mode, a typed path surviving an attach, an untouched one being reseeded, and New mode never publishing a picked folder when the list changes. One consequence to accept is that an Add while nothing is selected now always selects something, whatever the count. `ErrorProvider` reads the selected folder's progress in Existing mode with no null test on that line, so an emptied list should be tried against it as well.

@@ -4,8 +4,9 @@
  * the chosen folder path and its dashboards into the model three parent levels up, but only while
  * this server is the selected one. Entering Existing mode or selecting a folder starts a
  * background dashboard fetch for any folder that is not fetched yet or whose last fetch failed.
- * Attaching a model seeds the new-folder path from the top model's Title and selects the first
- * folder.
+ * Attaching a model seeds the new-folder path from the top model's Title, unless another path
+ * has been typed. When the folder list changes, the folder picked last stays selected or is
+ * selected again once it is listed; the first folder is only the fallback.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -50,6 +51,15 @@
 
         bool _isNewFolderForcelyErrored;
 
+        // path of the folder picked last, kept even while that folder is not listed
+        string _pickedFolderPath;
+
+        // last path that AttachModel itself put into NewFolderPath
+        string _seededFolderPath;
+
+        // true while a list change is handled: Selected then neither remembers nor publishes
+        bool _isListChanging;
+
         #endregion // Variables
 
         #region Properties
@@ -109,19 +119,17 @@
 
                 UpdateFolderChanged();
 
-                if (value == Modes.Existing && Selected != null)
-                {
-                    var progress = Selected.FetchDashboardsProgress;
-                    if (progress== WebFolderVM.FetchDashboardsProgresses.None || progress == WebFolderVM.FetchDashboardsProgresses.Error)
-                        Selected.FetchDashboardsCommandAsync.Execute(null);
-                }
+                if (value == Modes.Existing)
+                    FetchSelectedIfNeeded();
 
                 CommandManager.InvalidateRequerySuggested();
             }
         }
         /// <summary>
-        /// The base setter runs first, so Selected already returns the new folder below. Choosing
-        /// null or working in New mode skips the update and the fetch.
+        /// The base setter runs first, so Selected already returns the new folder below. A folder
+        /// set from outside is remembered as the user's pick in either mode. New mode skips the
+        /// update and the fetch. While the list is changing only the base setter runs, because the
+        /// code that handles the change publishes the settled selection itself.
         /// </summary>
         public override WebFolderVM Selected
         {
@@ -132,18 +140,16 @@
             set
             {
                 base.Selected = value;
-                if(value != null && Mode == Modes.Existing)
+                if (_isListChanging)
+                    return;
+
+                if (value != null)
+                    _pickedFolderPath = value.Model.Path;
+
+                if (Mode == Modes.Existing)
                 {
                     UpdateFolderChanged();
-
-                    switch (Selected.FetchDashboardsProgress)
-                    {
-                        case WebFolderVM.FetchDashboardsProgresses.None:
-                        case WebFolderVM.FetchDashboardsProgresses.Error:
-                            Selected.FetchDashboardsCommandAsync.Execute(null);
-                            break;
-                        }
-
+                    FetchSelectedIfNeeded();
                 }
             }
         }
@@ -181,44 +187,121 @@
             }
         }
 
+        /// <summary>
+        /// Starts the dashboard fetch of the selected folder if it is not fetched yet or its last
+        /// fetch failed. Any other progress is left alone.
+        /// </summary>
+        private void FetchSelectedIfNeeded()
+        {
+            if (Selected == null) return;
+
+            switch (Selected.FetchDashboardsProgress)
+            {
+                case WebFolderVM.FetchDashboardsProgresses.None:
+                case WebFolderVM.FetchDashboardsProgresses.Error:
+                    Selected.FetchDashboardsCommandAsync.Execute(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares by path, because a refilled list may hold new view models for the same folders.
+        /// </summary>
+        private bool IsPickedFolder(WebFolderVM folder)
+        {
+            var path = folder.Model.Path;
+            if (path == null || _pickedFolderPath == null)
+                return false;
+
+            return path.Trim().Equals(_pickedFolderPath.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the current list: the picked folder if it is listed,
+        /// else the present selection if it is still listed, else the first folder. An empty list
+        /// leaves no selection. Call it only while _isListChanging is set.
+        /// </summary>
+        private void SettleSelection()
+        {
+            var isSelectedListed = Selected != null && ViewModels.Contains(Selected);
+            if (isSelectedListed && IsPickedFolder(Selected))
+                return;
+
+            var picked = ViewModels.FirstOrDefault(IsPickedFolder);
+            if (picked != null)
+                Selected = picked;
+            else if (!isSelectedListed)
+                Selected = ViewModels.FirstOrDefault();
+        }
+
         #endregion // Methods
 
 
         /// <summary>
-        /// Runs after the base handler has processed the change. When an Add leaves exactly one
-        /// folder, that folder is selected by default, so adding a second folder keeps the first
-        /// one selected.
+        /// Settles the selection after the base handler has processed the change, whatever its
+        /// action. In Existing mode a selection that differs from the one before is published once,
+        /// after it has settled. A change that arrives inside another is settled by the outer one.
         /// </summary>
         protected override void model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            base.model_CollectionChanged(sender, e);
-
-            // default selected in existing
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (ViewModels.Count == 1)
-                    Selected = ViewModels.FirstOrDefault();
-            }
+            if (_isListChanging)
+            {
+                base.model_CollectionChanged(sender, e);
+                return;
+            }
+
+            var previous = Selected;
+            _isListChanging = true;
+            try
+            {
+                base.model_CollectionChanged(sender, e);
+                SettleSelection();
+            }
+            finally
+            {
+                _isListChanging = false;
+            }
+
+            if (Selected == previous || Mode != Modes.Existing)
+                return;
+
+            UpdateFolderChanged();
+            FetchSelectedIfNeeded();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Overrides
 
         /// <summary>
-        /// A null model stops after the base call. Setting NewFolderPath republishes only in New
-        /// mode, so UpdateFolderChanged is called explicitly to cover Existing mode too. Selecting
-        /// the first folder in Existing mode then triggers its fetch through the Selected setter.
+        /// A null model stops after the base call. NewFolderPath is seeded only while it still
+        /// holds the last seeded value, so a typed path is kept. Setting it republishes only in New
+        /// mode, so UpdateFolderChanged is called explicitly to cover Existing mode too.
         /// </summary>
         public override void AttachModel(BindableCollection<Prism.Applications.Desktop.Common.Models.Publish.WebFolder> model)
         {
-            base.AttachModel(model);
-            if (model == null)
-                return;
-
-            NewFolderPath = ParentViewModel.ParentViewModel.ParentViewModel.Model.Title;
+            _isListChanging = true;
+            try
+            {
+                base.AttachModel(model);
+                if (model == null)
+                    return;
+
+                SettleSelection();
+            }
+            finally
+            {
+                _isListChanging = false;
+            }
+
+            if (NewFolderPath == _seededFolderPath)
+            {
+                _seededFolderPath = ParentViewModel.ParentViewModel.ParentViewModel.Model.Title;
+                NewFolderPath = _seededFolderPath;
+            }
             UpdateFolderChanged();
 
-            if (Selected == null)
-                Selected = ViewModels.FirstOrDefault();
+            if (Mode == Modes.Existing)
+                FetchSelectedIfNeeded();
         }
         #endregion // Overrides
 
